The lazy loader for the matching-trade settings is harder to follow than it needs to be. It creates an empty settings object, caches it, and only then tries to replace it from the file or patch defaults onto it. The config file path is also built in two places. Because of that ordering, if the config folder cannot be resolved on first access, an empty object with no defaults stays cached, and later reads hand the settings forms null values. Loading should produce either the file's contents or the full defaults, and cache nothing on such a failure.

Today the Instance getter does four things inline. It assigns `instance = new MatchInsParam()`, builds the path from `GContext.Get<IAppPath>().ConfigPath` and `paramFileName`, and tries to overwrite `instance` with the deserialized file. If that fails, it writes four defaults onto the empty object it cached first. Save builds the same path again with the same expression. The getter's comments spend several lines explaining why the object has to be created before the try, which suggests the shape itself is the awkward part.

That ordering also causes a real problem. The path is resolved outside the try, after `instance` has already been assigned. If resolving it throws, the exception leaves the getter while `instance` holds an empty object: `NeedUnion` is false and the three focus strings are null. The next read sees a non-null `instance` and returns that object as if it were loaded. The settings form then calls `int.Parse` on `ClearSpeedFocus`, which throws on null. The order panel calls `Convert.ToInt32` on it and silently gets 0 instead of the intended default of 1.

I want loading to be a single expression that yields a complete object, assigned to `instance` only once it exists. I'll move the read-or-default logic into a private static `Load(String fileName)`. It returns the deserialized object on success. On any failure it returns a new object built with an initializer holding the same four defaults: `NeedUnion = true` and "1" for the three focus values. The getter then becomes `instance = Load(ParamFilePath)` inside the null check. The path expression moves into a private static `ParamFilePath` property, and Save uses it inside its existing try. Save's error handling therefore still catches a failing path lookup exactly as it does now.

I considered keeping the create-first pattern and only extracting the defaults into a helper. That would remove the duplicated path but keep the empty object being cached before anything is known about it, and that is the source of the failure-path problem. I also considered moving the path lookup inside the try so a failing `GContext` lookup falls back to defaults. That would quietly swallow a configuration fault that has nothing to do with the settings file, and it would differ from how Save reports it. Letting the exception propagate with nothing cached is the smaller and more honest change.

Here are two examples. When the file is missing, `File.ReadAllText` throws, and both old and new code end with `NeedUnion` true and "1", "1", "1" for `ClearSpeedFocus`, `NextFocus` and `RiskFocus`. When the file holds `NeedUnion` false and `ClearSpeedFocus` "2", both versions return the deserialized object unchanged, and any value absent from the XML keeps whatever the deserializer leaves, not the defaults. The only visible difference is when `GContext.Get<IAppPath>()` throws. Before, the first read throws and the second returns the empty object. Now, every read throws until the lookup works, and then the file is loaded normally.

There are a few edge cases. If `XmlDeserializeObject` ever returns null instead of throwing, the old code would have cached null and returned it, and the new code does the same. I'm not changing that here, because it belongs to the helper's contract. The singleton still keeps the first successful result for later reads, so the closing comment about edits persisting only through Save stays true. Save still truncates and rewrites the whole file through `File.CreateText`.

The comments need to follow the code. The long explanation of why the object is created before the try no longer applies, so it shrinks to a note on why assignment now happens only after loading. The remarks about missing XML values and about the T+1 clearing-speed index move next to the code they describe inside `Load`. The `//默认值` marker stays on the defaults.

A test should pin down three things. A missing file yields the four defaults. A partial file is returned as deserialized, without defaults mixed in. After a path-lookup failure, a later read with a working lookup returns loaded values rather than an object with null focus strings. Nothing outside the class has to change, because `Instance`, `Save` and the four properties keep their names and types.

@@ -14,6 +14,14 @@
         /// 撮合交易参数配置文件名
         /// </summary>
         private const String paramFileName = "MatchInsParam.xml";
+
+        /// <summary>
+        /// 撮合交易参数配置文件完整路径
+        /// </summary>
+        private static String ParamFilePath
+        {
+            get { return Path.Combine(GContext.Get<IAppPath>().ConfigPath, paramFileName); }
+        }
 
         #region 成员变量和属性
         /// <summary>
@@ -50,30 +58,9 @@
             {
                 if (instance == null)
                 {
-                    // The object is created before the try block so the catch can write defaults
-                    // onto it. If reading or deserializing the file fails for any reason (missing
-                    // file, unreadable or malformed XML), this empty object is kept and only the
-                    // four defaults below are set.
-                    instance = new MatchInsParam();
-                    var fileName = Path.Combine(GContext.Get<IAppPath>().ConfigPath, paramFileName);
-                    try
-                    {
-                        // On success, the deserialized object replaces the empty one completely.
-                        // Values missing from the XML then keep whatever the deserializer leaves,
-                        // not the defaults in the catch.
-                        instance = FormHelper.XmlDeserializeObject<MatchInsParam>(File.ReadAllText(fileName));
-                    }
-                    catch
-                    {
-                        //默认值
-                        instance.NeedUnion = true;
-                        // Defaults used only when the file cannot be loaded: merge on, the
-                        // clearing speed's index (T+1, as MatchOrderPanel and MatchInsParamForm
-                        // read it) and the two focus settings.
-                        instance.ClearSpeedFocus = "1";
-                        instance.NextFocus = "1";
-                        instance.RiskFocus = "1";
-                    }
+                    // Assigned only once loading has produced a complete object, so a failure to
+                    // resolve the config folder leaves nothing cached and the next read retries.
+                    instance = Load(ParamFilePath);
                 }
 
                 // Later reads return the same object without touching the file again. Edits to its
@@ -88,7 +75,7 @@
         {
             try
             {
-                var fileName = Path.Combine(GContext.Get<IAppPath>().ConfigPath, paramFileName);
+                var fileName = ParamFilePath;
                 // File.CreateText creates the file or truncates an existing one, so the whole
                 // settings object is rewritten each time.
                 using (StreamWriter sw = File.CreateText(fileName))
@@ -103,5 +90,30 @@
                 GContext.Get<ILogManager>().LogException("撮合交易参数设定", "参数设定信息保存失败", ex);
             }
         }
+
+        /// <summary>
+        /// 读取撮合交易参数配置文件，读取失败时返回默认值
+        /// </summary>
+        private static MatchInsParam Load(String fileName)
+        {
+            try
+            {
+                // Values missing from the XML keep whatever the deserializer leaves, not the defaults.
+                return FormHelper.XmlDeserializeObject<MatchInsParam>(File.ReadAllText(fileName));
+            }
+            catch
+            {
+                //默认值
+                // Merge on, the clearing speed's index (T+1, as MatchOrderPanel and
+                // MatchInsParamForm read it) and the two focus settings.
+                return new MatchInsParam
+                {
+                    NeedUnion = true,
+                    ClearSpeedFocus = "1",
+                    NextFocus = "1",
+                    RiskFocus = "1"
+                };
+            }
+        }
     }
 }
